When a point-cloud import gives an unexpected result, the log offers almost nothing to work from. It holds one line with the total time and the point count, written only if everything succeeds. It does not say which source was read, whether the points went to a new or an existing cloud, that results other than points were ignored, or why the bundle got its voxel size. An import that fails leaves no line of its own. The log should answer these questions for every import, while the imported data and the existing timing line stay as they are.

The only diagnostic in ImportCloudData today is its last statement before the return: an Info line with the elapsed time and points.Count. It says that an import finished and how many points it had. It does not name the source, so two imports close together can only be told apart by their counts. Everything the method decides on the way to that line goes unrecorded.

The most misleading gap is the filter on the results. The conversion statement runs OfType over dataToImport.Results, keeps the PointImportResult entries and silently discards the rest. The comment above it admits that other types are dropped, but nobody who only has the log can know it. A file with a mixture of content looks as though it imported completely, and a file with no points at all looks like a quick success.

Take an example with five results, two of them PointImportResult and three of some other type. Under the present lines the log says that the import took a certain time for 2 points, and nothing more. Under the new lines it also says that 3 of 5 results were skipped because they are not points, followed by the type name and x3. That is the difference between suspecting the parser and knowing what happened.

The second gap is the voxel size. The method measures the box around the converted points and assigns whatever ComputeVoxelSize returns. According to that method's own documentation, an empty box gives 0.08, a largest dimension of 10 gives 0.01 raised to 0.02, and 45 gives 0.045. Someone looking at a bundle with 0.02 cannot tell whether the cloud is small or whether the file units were wrong and shrank it.

With the new lines, a largest dimension of 10 logs a voxel size of 0.02 and explains that it is the minimum because a thousandth of 10 is smaller. A largest dimension of 45 logs 0.045 as a thousandth of 45. The decimal separator follows the current culture, which is acceptable in a diagnostic line. Together with the line giving the file units and building units, this makes a unit mistake fairly easy to recognise.

I keep the explanation out of ComputeVoxelSize itself. That method is public and static, and the PSL import command calls it directly for its own VoxelCloudVoxelSize. Logging inside it would put messages under this service's logger for work the service is not doing. Instead, ImportCloudData stores the returned value, assigns it to the bundle and asks a small private helper for the reason. The returned value and the assignment are the same as before.

The helper decides between the minimum and the plain rule by comparing a thousandth of the largest dimension with the size that was returned. If the returned size is larger, the floor must have been applied. This way the 0.02 floor is not written down a second time. The divisor of 1000 is repeated, so anyone changing that rule has to change the helper too, and the comment there says as much.

The target needs some care. When bundle is null, the points go to an existing cloud; otherwise bundleParent tells whether the bundle was the parent or a fresh one. I derive the description from those two variables once the choice has been made, rather than assigning a text in every branch. I read targetOptions only when there is a bundle, because a caller appending to an existing cloud can probably pass null there today, and a log line must not turn that into an exception.

To count what was skipped I need the total number of results, not only the points. Enumerating dataToImport.Results a second time would be harmless for a list but could repeat work if the sequence is lazy. So I copy it once into a list with Cast to object, and both the filter and the count use that copy. The cost is one extra list of references, which is small beside the converted points. Null entries are still ignored by OfType, and they appear in the skipped summary as null.

An import without any points deserves its own message. The conversion statement then yields an empty list, and today the closing line reports 0 points with no hint that this is unusual. The new message names the source and says that it held no points. I mention the building units only in the other case, where the conversion has already read building.Converter, so the logging touches nothing new on an empty import.

Failures are the other reason for spreading the messages out. If AddCloudPoints throws, the closing line is never reached, and today the method leaves no trace of having run. With a line at the start naming the source and its units, followed by the target, the conversion and the voxel size, the last message present shows how far the import came. I do not catch anything: exceptions still travel to the caller just as they do now, and how they are reported there is not this method's business.

The existing total is hard to act on when an import is slow, since it mixes choosing the target, converting and adding points. I take readings from the same stopwatch and write the three durations in a separate line after the current one. The current line keeps its exact text, in case someone searches logs for it. The remaining time, mainly for the bounding box, is simply the difference from the total. That line also gives the number of created cubbies, which is zero when points are appended.

All new messages use Info, the level the method already uses on this logger. A warning might suit skipped results better, but dropping them is the documented behaviour and not necessarily a fault. The number of lines per import is small and never more than seven, and nothing is logged per point, so large clouds do not flood the log. Skipped results are grouped by type for the same reason.

A test should first pin that nothing but the log changes: the same cubbies returned, the same points added, the same voxel size, and progress still reported once at 100 of 100. If the logger factory allows a capturing logger, which still has to be checked, it should also cover mixed results, an import without points, an existing cloud as parent with null options, and the three voxel-size explanations. MetrologyBuilding passes its arguments straight to ImportCloudData and collects the returned cubbies, so that call needs no change.

@@ -4,7 +4,8 @@
  * existing cloud itself, or a new bundle holding a first cloud. It converts each PointImportResult
  * from file units to building units. It sizes the bundle's voxels from the points' bounding box
  * through ComputeVoxelSize, then adds the points and reports progress once. The cancel token and
- * progress sink are held by ImportServiceBase.
+ * progress sink are held by ImportServiceBase. Each import logs its source, the chosen target, any
+ * skipped result types, the reason for the voxel size and the time taken by each phase.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -32,6 +33,9 @@
         public List<Cubby> ImportCloudData(MetrologyBuilding building, ImportResults dataToImport, ImportTargetOptions targetOptions, Cubby parent = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+
+            // Logged before anything is created, so that an import that throws still leaves a trace.
+            logger.Info($"ImportCloudData starting for '{dataToImport.SourceName}' with file units {dataToImport.FileUnits}.");
 
             var cubbies = new List<Cubby>();
 
@@ -94,10 +98,45 @@
                 }
             }
 
-            // Only PointImportResult entries are used and other result types are dropped. Units
-            // are converted before the box is measured, so the voxel size is in building units.
-            var points = dataToImport.Results.OfType<PointImportResult>()
+            // targetOptions is read only when a cloud was created; an existing cloud does not need it.
+            string target;
+            if (bundle == null)
+            {
+                target = "the existing parent cloud";
+            }
+            else
+            {
+                var cloudKind = targetOptions.ImportAsMeasurements ? "measured" : "non-measured";
+                target = bundleParent != null
+                    ? $"a new {cloudKind} cloud in the parent bundle"
+                    : $"a new {cloudKind} cloud in a new bundle";
+            }
+            logger.Info($"ImportCloudData places '{dataToImport.SourceName}' into {target}.");
+
+            var createTime = watch.Elapsed;
+
+            // Only PointImportResult entries are used; other result types are dropped and logged.
+            // Units are converted before the box is measured, so the voxel size is in building units.
+            var results = dataToImport.Results.Cast<object>().ToList();
+            var points = results.OfType<PointImportResult>()
                 .Select(p => p.Point.Convert(dataToImport.FileUnits, building.Converter.BuildingUnits).ToNPoint()).ToList();
+
+            var convertTime = watch.Elapsed - createTime;
+
+            var skippedCount = results.Count - points.Count;
+            if (skippedCount > 0)
+            {
+                logger.Info($"ImportCloudData skipped {skippedCount} of {results.Count} results that are not points: {DescribeSkippedResults(results)}.");
+            }
+
+            if (points.Count == 0)
+            {
+                logger.Info($"ImportCloudData found no points in '{dataToImport.SourceName}'.");
+            }
+            else
+            {
+                logger.Info($"ImportCloudData converted {points.Count} points from {dataToImport.FileUnits} to {building.Converter.BuildingUnits}.");
+            }
 
             if (bundle != null)
             {
@@ -110,19 +149,64 @@
                 }
 
                 // Set only on a bundle this call created or received as parent.
-                bundle.VoxelCloudVoxelSize = ComputeVoxelSize(extents);
-            }
-
+                var voxelSize = ComputeVoxelSize(extents);
+                bundle.VoxelCloudVoxelSize = voxelSize;
+                logger.Info($"ImportCloudData set the bundle's voxel size to {voxelSize}: {DescribeVoxelSizeChoice(extents, voxelSize)}.");
+            }
+            else
+            {
+                logger.Info("ImportCloudData set no voxel size, because the points go to an existing cloud.");
+            }
+
+            var addStart = watch.Elapsed;
             building.AddCloudPoints(pointCloudToy, points);
+            var addTime = watch.Elapsed - addStart;
 
             // Progress is reported once, as complete, after all points are added.
             _updateProgress?.UpdateProgress(100, 100);
 
             logger.Info($"ImportCloudData took {watch.Elapsed} for {points.Count} points.");
+            logger.Info($"ImportCloudData phases for '{dataToImport.SourceName}': choosing target {createTime}, converting {convertTime}, adding points {addTime}; {cubbies.Count} cubbies created.");
 
             return cubbies;
         }
         
+        /// <summary>
+        /// Lists the types of the results that are not points, most frequent first, each with its
+        /// count. Used only for the log.
+        /// </summary>
+        private static string DescribeSkippedResults(IEnumerable<object> results)
+        {
+            var counts = results.Where(r => !(r is PointImportResult))
+                .GroupBy(r => r?.GetType().Name ?? "null")
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key} x{g.Count()}");
+
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Says which rule of ComputeVoxelSize led to voxelSize for these extents. Used only for
+        /// the log; the divisor here has to match the one in ComputeVoxelSize.
+        /// </summary>
+        private static string DescribeVoxelSizeChoice(BoundingBox extents, double voxelSize)
+        {
+            if (extents.IsEmpty())
+            {
+                return "the default for an empty bounding box";
+            }
+
+            var largestDimension = extents.GetLargestDimension();
+
+            // A size above a thousandth of the largest dimension can only come from the floor.
+            if (largestDimension / 1000.0 < voxelSize)
+            {
+                return $"the minimum, because a thousandth of the largest dimension {largestDimension} is smaller";
+            }
+
+            return $"a thousandth of the largest dimension {largestDimension}";
+        }
+
         /// <summary>
         /// Returns 0.08 for an empty box; otherwise a thousandth of the largest dimension, with a
         /// floor of 0.02. A largest dimension of 10 gives 0.01, which is raised to 0.02; 45 gives
